The team arrows stop dead at the first and last team, so reaching a team at the far end means clicking back through every other team. Add an option that lets the arrows wrap around from the last team to the first and back. The current stop-at-the-ends behaviour stays the default.

At present `rightArrowClicked` advances `currentActiveChildIndex` only while it is below `maxChilds - 1`. `leftArrowClicked` only steps back while the index is above 0. At either end the click sound still plays, but nothing moves. With five teams, a player on team 4 who wants team 0 has to press left four times. That is awkward in a carousel whose whole job is stepping through teams.

I want to keep the existing clamp and add a public `wrapTeamSelection` bool that defaults to false. That way current scenes behave exactly as before, and a designer can switch wrapping on in the inspector. The wrap belongs in the arrow handlers as an `else if` branch after the existing bound check. The scroll view and player texture are already driven entirely by `setScrollViewAccToIndex()`, so the wrap branch only has to set the index and call it. I considered computing the index with modulo arithmetic. I rejected it because the explicit branches read in the same style as the existing checks and keep the non-wrapping path untouched.

The edge cases are one or zero children. With `maxChilds` of 1, wrapping would re-centre the same child for nothing, so the wrap branch also requires `maxChilds > 1`. With 0 children the branch is skipped as well. `OnEnable` still resets the index to 0, so wrapping does not affect how the panel opens. `storePlayerDetails` saves whatever index is current, so a wrapped-to team is stored like any other. The comment about the click sound at the last team needs updating, since with wrapping on the index does move there.

Take five teams with `wrapTeamSelection` on. At index 4, right currently leaves the index at 4. With wrapping it becomes 0, and the first team's texture is applied. At index 0, left currently stays at 0. With wrapping it becomes 4. With the flag off, both cases stay clamped as today. A test should pin down both wrap directions, the clamped default, and a single-child scroll view.

@@ -35,6 +35,12 @@
 		/// </summary>
 		string defaultNameLabel = "Enter Name";
 		string defaultJerseyLable = "0";
+
+		/// <summary>
+		/// When true, the arrows wrap around: right on the last team goes to the first, left on the
+		/// first team goes to the last. When false, the arrows stop at either end.
+		/// </summary>
+		public bool wrapTeamSelection = false;
 
 
 	/// <summary>
@@ -95,10 +101,13 @@
 
 		public void rightArrowClicked(){
 				Controller2D.instance.soundControllerInstance.playCountrySelectedInCustomiseClicked ();
-			// The click sound plays even at the last team. With 5 teams, the index stays within
-			// 0..4.
+			// The click sound plays even at the last team; without wrapping the index does not move
+			// there. With 5 teams, the index stays within 0..4.
 			if (currentActiveChildIndex < maxChilds - 1) {
 					currentActiveChildIndex ++;
+					setScrollViewAccToIndex();
+			} else if (wrapTeamSelection && maxChilds > 1) {
+					currentActiveChildIndex = 0;
 					setScrollViewAccToIndex();
 			}
 		}
@@ -107,6 +116,9 @@
 				Controller2D.instance.soundControllerInstance.playCountrySelectedInCustomiseClicked ();
 			if (currentActiveChildIndex > 0) {
 					currentActiveChildIndex --;
+					setScrollViewAccToIndex();
+			} else if (wrapTeamSelection && maxChilds > 1) {
+					currentActiveChildIndex = maxChilds - 1;
 					setScrollViewAccToIndex();
 			}
 		}
